Euro conversion knows only the currencies that joined the euro up to Slovakia. The Bulgarian lev (BGN), Estonian kroon (EEK), Croatian kuna (HRK), Lithuanian litas (LTL) and Latvian lats (LVL) also have fixed euro rates, but using any of them as source or target fails as unsupported. They should convert at their official rates, rounding to two decimal places like most of the others. A currency's rate and its decimal places should also be stated together, so that adding the next one cannot be half done. Existing currencies must give the same results, and unknown codes must still fail as they do now.

EuropeanCurrency holds nothing but a code and answers two questions about it through two separate switches. EuroValue gives the units per euro and LocalRounding gives the decimal places used for the result. Each switch lists seventeen codes and ends in a default that throws NotSupportedException. Neither has a case for BGN, EEK, HRK, LTL or LVL, so these five are treated exactly like a misspelt code.

That is a gap in the job itself. The conversion exists for currencies whose rate against the euro is fixed for good, and these five qualify as much as SKK or SIT do. The official rates are 1.95583 for BGN, 15.6466 for EEK, 7.53450 for HRK, 3.45280 for LTL and 0.702804 for LVL. All five currencies are divided into hundredths, so two decimal places is the natural local rounding, in line with DEM, FRF or NLG.

The smallest fix is five more cases in each switch. I don't like it, because the two lists are already awkward to compare. The rates are in alphabetical order, while the rounding list starts with BEF and LUF, puts ATS after NLG and ends with SKK. Checking that both cover the same codes means hunting for each one, and five further pairs make that worse.

Forgetting one side would also be easy to miss. If a code had a rate but no rounding entry, a conversion from it would work, and so would a full-precision conversion to it. Only a rounded conversion to it would reach the default in LocalRounding and throw. The present seventeen codes do appear in both places, so nothing is broken that way today, but the structure invites it.

So I put the data in one table, Currencies, keyed by code, where each entry is a EuropeanCurrency built from its rate and its decimal places. The constructor takes both numbers, so an entry with only one of them does not compile. The struct keeps its two property names and simply returns what it was given. The table runs alphabetically, which makes a missing or mistyped entry easier to spot.

A single switch that fills both values would also join the facts, but it needs several statements per currency, or a helper call in every case, to say what one table row says. Treating two decimals as the default and listing only the exceptions would be shorter still. I reject that because an unknown code could then acquire a rounding by accident, and the existing code deliberately refuses to guess.

The lookup goes into a small method, FindCurrency, which EuroConvert calls for the source and then for the target. An unknown code still raises a plain NotSupportedException with no message of its own. Today the exception comes from reading EuroValue just after both structs are built; now it comes a step earlier, from the lookup. Both happen before the test on vsource and vtarget, so no arithmetic is done in either case.

Null needs separate attention. A C# switch on a null string falls through to default, so a null code gives NotSupportedException at present. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different failure for whoever catches it. FindCurrency therefore checks for null first and throws the same exception as for any other unknown code.

Matching stays exact. The switch compares strings by value with case significant, and the default comparer for string keys does the same. A lower-case "eek" is therefore as unsupported as a lower-case "dem" is today. Accepting other spellings would be a separate decision, and I leave it alone.

Take 100 EUR to EEK without full precision. Under the present code the target's EuroValue reaches the default and NotSupportedException comes out. With the table the lookup yields 15.6466 and 2, so the amount is 100 divided by 1 and multiplied by 15.6466, which is 1564.66 and stays so at two places. For 100 LVL to LTL, today's code already fails on the source; afterwards the euro amount is about 142.2872, the product about 491.2892, and the rounded result 491.29.

An existing pair shows that nothing moves. Converting 10 EUR to ITL reads 1 and 1936.27 from the switch today, giving 19362.7, and the zero decimal places for ITL round that to 19363. The ITL row carries the same 1936.27 and 0, so the result is the same. I copy all seventeen rates and roundings as they stand, including zero places for BEF, LUF, ESP, GRD and PTE, without reconsidering any of them.

EuroConvert keeps its name, parameters and return type. The financial function that uses it passes its five arguments straight through and returns the result, so it needs no change and gains the five currencies at once. It probably relies on something further out to turn NotSupportedException into a cell error, which is one more reason to keep that exception type. Any user documentation that lists the accepted codes still has to be checked.

The table is a static readonly field that is only read once it has been filled, so simultaneous recalculations can share it safely. One new risk is a duplicated code: the collection initializer adds entries one by one and throws on a repeated key, which would make the helper's type initialization fail and every conversion with it. That is loud rather than subtle, and any single test of a conversion would catch it.

Tests should pin the five new codes both as source and as target, with rounding on, since that path uses both numbers of the target's entry. The two conversions above make good cases. Beside them I want one check per existing currency, converting from one euro, to guard the copied values, plus a rounded conversion to a zero-decimal currency such as ITL. Finally, an unknown code, a lower-case code and null should each give NotSupportedException, whether passed as source or as target.

@@ -3,8 +3,10 @@
  * rate and multiplying by the target's rate. Without full precision, the result is rounded to the
  * target's local decimal places. With full precision and a given triangulation precision, the
  * intermediate euro amount is rounded instead, and the final result is left unrounded.
+ * The supported currencies, with their rates and decimal places, are listed in a single table.
  */
 using System;
+using System.Collections.Generic;
 using AlroRia.Spreadsheet.Extensibility;
 
 namespace AlroRia.Spreadsheet.AnalysisToolPak {
@@ -13,102 +15,57 @@
 		const int MaxPrecision = 16384;
 		const int MinPrecision = 3;
 
+		/// <summary>
+		/// Every supported currency by its code: units per euro, then local decimal places.
+		/// </summary>
+		static readonly Dictionary<string, EuropeanCurrency> Currencies = new Dictionary<string, EuropeanCurrency> {
+			{ "ATS", new EuropeanCurrency(13.7603, 2) },
+			{ "BEF", new EuropeanCurrency(40.3399, 0) },
+			{ "BGN", new EuropeanCurrency(1.95583, 2) },
+			{ "CYP", new EuropeanCurrency(0.585274, 2) },
+			{ "DEM", new EuropeanCurrency(1.95583, 2) },
+			{ "EEK", new EuropeanCurrency(15.6466, 2) },
+			{ "ESP", new EuropeanCurrency(166.386, 0) },
+			{ "EUR", new EuropeanCurrency(1, 2) },
+			{ "FIM", new EuropeanCurrency(5.94573, 2) },
+			{ "FRF", new EuropeanCurrency(6.55957, 2) },
+			{ "GRD", new EuropeanCurrency(340.750, 0) },
+			{ "HRK", new EuropeanCurrency(7.53450, 2) },
+			{ "IEP", new EuropeanCurrency(0.787564, 2) },
+			{ "ITL", new EuropeanCurrency(1936.27, 0) },
+			{ "LTL", new EuropeanCurrency(3.45280, 2) },
+			{ "LUF", new EuropeanCurrency(40.3399, 0) },
+			{ "LVL", new EuropeanCurrency(0.702804, 2) },
+			{ "MTL", new EuropeanCurrency(0.4293, 2) },
+			{ "NLG", new EuropeanCurrency(2.20371, 2) },
+			{ "PTE", new EuropeanCurrency(200.482, 0) },
+			{ "SIT", new EuropeanCurrency(239.640, 2) },
+			{ "SKK", new EuropeanCurrency(30.126, 2) }
+		};
+
 		struct EuropeanCurrency {
-			private readonly string _code;
-			public EuropeanCurrency(string code) {
-				_code = code;
+			private readonly double _euroValue;
+			private readonly int _localRounding;
+			public EuropeanCurrency(double euroValue, int localRounding) {
+				_euroValue = euroValue;
+				_localRounding = localRounding;
 			}
 
 			/// <summary>
-			/// Gives units of this currency per euro; an unknown code throws NotSupportedException,
-			/// so EuroConvert fails before any arithmetic.
+			/// Gives units of this currency per euro.
 			/// </summary>
 			public double EuroValue {
 				get {
-					switch (_code) {
-					case "ATS":
-						return 13.7603;
-					case "BEF":
-						return 40.3399;
-					case "CYP":
-						return 0.585274;
-					case "DEM":
-						return 1.95583;
-					case "ESP":
-						return 166.386;
-					case "EUR":
-						return 1;
-					case "FIM":
-						return 5.94573;
-					case "FRF":
-						return 6.55957;
-					case "GRD":
-						return 340.750;
-					case "IEP":
-						return 0.787564;
-					case "ITL":
-						return 1936.27;
-					case "LUF":
-						return 40.3399;
-					case "MTL":
-						return 0.4293;
-					case "NLG":
-						return 2.20371;
-					case "PTE":
-						return 200.482;
-					case "SIT":
-						return 239.640;
-					case "SKK":
-						return 30.126;
-					default:
-						throw new NotSupportedException();
-					}
+					return _euroValue;
 				}
 			}
 
 			/// <summary>
-			/// Decimal places used when rounding the result; unknown codes throw.
+			/// Decimal places used when rounding the result.
 			/// </summary>
 			public int LocalRounding {
 				get {
-					switch (_code) {
-					case "BEF":
-						return 0;
-					case "LUF":
-						return 0;
-					case "DEM":
-						return 2;
-					case "ESP":
-						return 0;
-					case "FRF":
-						return 2;
-					case "IEP":
-						return 2;
-					case "ITL":
-						return 0;
-					case "NLG":
-						return 2;
-					case "ATS":
-						return 2;
-					case "PTE":
-						return 0;
-					case "FIM":
-						return 2;
-					case "GRD":
-						return 0;
-					case "SIT":
-						return 2;
-					case "EUR":
-						return 2;
-					case "CYP":
-						return 2;
-					case "MTL":
-						return 2;
-					case "SKK":
-						return 2;
-					default:
-						throw new NotSupportedException();
-					}
+					return _localRounding;
 				}
 			}
 		}
@@ -120,9 +77,20 @@
 			return value >= 0 ? Math.Floor(value) : -Math.Floor(-value);
 		}
 
+		/// <summary>
+		/// Looks up a currency; an unknown or null code throws NotSupportedException, so
+		/// EuroConvert fails before any arithmetic.
+		/// </summary>
+		static private EuropeanCurrency FindCurrency(string code) {
+			EuropeanCurrency currency;
+			if (code == null || !Currencies.TryGetValue(code, out currency))
+				throw new NotSupportedException();
+			return currency;
+		}
+
 		static public double EuroConvert(double Number, string Source, string Target, bool Full_Precision, int Triangulation_precision) {
-			var euroSource = new EuropeanCurrency(Source);
-			var euroTarget = new EuropeanCurrency(Target);
+			var euroSource = FindCurrency(Source);
+			var euroTarget = FindCurrency(Target);
 			double vsource = euroSource.EuroValue;
 			double vtarget = euroTarget.EuroValue;
 			if (vsource >= 0 && vtarget >= 0) {
